The manual "ip;port" field on the test-login panel forgets everything between sessions. Each time the login server's address arrives, the field is reset to that address, so a tester who connects to another server has to type it again. The field should remember the last few addresses that were actually used and keep them across runs. There should be a button to step back through them and return to the server-provided address, and another to clear the list. The server-provided address must stay the starting value, and connecting must behave exactly as it does now.

On the manual test path, GetIpPortLater hides the device-code input and its button. When TestLoginState is non-zero, it shows IpPortInput and fills it with GameIpConfig.LoginServerIp + ";" + GameIpConfig.LoginServerPort. OnClickEnterGameServerByInputIP splits the text on ';' and continues only when there are exactly two parts. It then closes the socket and connects to the first part, with ushort.Parse of the second as the port. Nothing the tester types is kept. The next time the address arrives, the field is overwritten again. Someone switching between a few test servers retypes the same host and port every session, and typing an address by hand is exactly where mistakes happen.

The class already keeps small pieces of login state in PlayerPrefs through properties inside the local-storage region. Each property wraps a fixed key with GetString and SetString, and the last one in the region stores the password under "LoginPassword". An address history fits that pattern well. I will add one more property of the same shape under a new key, "RecentIpPort". No existing key or stored value changes, so saved data from earlier runs reads exactly as before, and an unset key reads back as an empty string, which means an empty history.

For the stored format I want one string, because every other value in the region is one string. Addresses are joined with '|' and the newest comes first. A host name or an IPv4 address never contains '|', and the ';' inside each entry is the same separator the input field already uses. A recalled entry can go straight back into IpPortInput and be parsed by the unchanged split logic. Reading goes through a helper that splits on '|', skips empty fragments and drops duplicates. A hand-edited or half-written value then still produces a clean list.

Writing goes through a second helper that takes the host and the parsed port separately. It refuses an empty host and any host containing '|', because the first would only store ";9000" and the second would break the format. Otherwise it builds the entry as host + ";" + port and removes any older copy. It puts the entry at the front and trims the list to five entries. The limit lives in a constant next to TestLoginState so it is easy to find. I could make it an inspector field. But the other options on this panel come from GamePlayerConfig or are fixed, and a history length is not something anyone needs to tune per scene.

The important part is where the remembering happens. In OnClickEnterGameServerByInputIP, the port is parsed inside the SocketConnect argument list, after SocketClose has already run. A bad port like "host;abc" therefore closes the socket first and then throws. I keep that order exactly. SocketClose still runs first. Then ushort.Parse runs into a local, then the address is remembered, then SocketConnect runs with the same host and the same port value. A port that does not parse still throws at the same point and nothing reaches PlayerPrefs. An input with no ';' or with two of them is still ignored, and nothing is saved. Only addresses that actually get a connection attempt enter the history.

Because I store the parsed port and not the raw text, the stored entry is normalised. ushort.Parse accepts surrounding whitespace. Typing "10.0.0.5; 9000" today connects to 10.0.0.5 on port 9000, and after the change it does the same and stores "10.0.0.5;9000". A second attempt with "10.0.0.5;9000" then matches that entry and moves it to the front instead of adding a near-duplicate. The host part is stored exactly as typed, because it is passed to SocketConnect exactly as typed, and recalling it must reproduce the same connection.

Recall is a button handler that steps backwards through the list. A private field holds the index of the entry on display. The value -1 means the server-provided address is on display. Each click moves one step further back. Once it passes the last entry, it wraps to -1 and puts the server address back, so the address that GetIpPortLater offered is always reachable. With an empty history the click does nothing, which leaves whatever the tester has typed alone. After remembering an address I set the index to 0, since the field is effectively showing the newest entry, and the next click then goes to the one before it.

A worked example: the stored value is "a;1|b;2" and the tester connects with "10.0.0.5; 9000". Today the connection happens and nothing is stored. With the change, the same connection happens and the stored value becomes "10.0.0.5;9000|a;1|b;2" with the index at 0. Three recall clicks show "a;1", then "b;2", then the server address with the index back at -1. A fourth click shows "10.0.0.5;9000" again. If the list already holds five entries and a sixth new address is used, the oldest falls off the end.

Clearing is a second handler. It deletes the key, resets the index to -1 and puts the server address back into the field. I use PlayerPrefs.DeleteKey rather than writing an empty string so the key really goes away, which matches what "never used" looks like. Both new handlers are private and named like the existing OnClick methods. They are probably invoked by name from buttons in the scene, as the others seem to be, so two buttons still have to be added to the IP panel and pointed at them. Until that happens the feature is dormant and nothing else changes.

GetIpPortLater keeps its behaviour: the field still starts with the server-provided address, not the most recent typed one. I considered prefilling the newest remembered address instead, since it saves a click. But the server address is what the login flow handed over, and silently replacing it would send a tester who forgot an old override to the wrong server. Starting from the server value and recalling on demand is the safer default. GetIpPortLater also resets the index to -1, so a new round starts from a known state whatever was clicked before.

The server address expression now appears in three places: GetIpPortLater, the wrap-around in recall and the clear handler. I put it in a small private helper placed just above GetIpPortLater, so all three produce the identical string. The TestLoginState == 0 branch is untouched: it still closes the socket and connects straight to the login server with no callback, and the history plays no part there.

Callers are unaffected. LoginMain still calls AutoLogin and Global still calls InitState, and SelectServerUI still calls OnClickEnterGame. None of these paths touch the IP input's value. No public member changes name or signature. The only public addition is the new preference property, which follows the existing ones.

The comments need attention. The file header gets a sentence saying the manual panel remembers up to five used addresses across runs. The comment in GetIpPortLater should say the field still starts at the server address and that earlier addresses can be recalled. The comment in OnClickEnterGameServerByInputIP must now say that a successfully parsed address is remembered before connecting, and it should keep its note that ushort.Parse throws.

A test should pin down several things. It should check that a bad port still throws and leaves "RecentIpPort" unchanged. It should check that "host; 9000" is stored as "host;9000" and that repeating it does not create a duplicate. It should cover the five-entry cap with the oldest entry dropped, and an empty host not being stored. It should cover the recall cycle ending on the server address and wrapping, recall doing nothing with an empty history, and clear restoring the server address and removing the key.

@@ -4,6 +4,8 @@
  * received, login failure and session created. After a login, it either enters a server directly
  * or shows the enter-game panel filled with the account and last server. Once a session exists, it
  * sends the game auth message. Four panels are swapped so that exactly one shows at a time.
+ * On the manual panel, up to five "ip;port" addresses that were used to connect are remembered
+ * across runs and can be recalled into the IP input or cleared.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,61 @@
             UnityEngine.PlayerPrefs.SetString("LoginPassword", value);
         }
     }
+    /// <summary>
+    /// 最近手动输入的IP和端口（"ip;port"，用'|'分隔，最新的在前）
+    /// </summary>
+    public string PlayerPrefsRecentIpPort
+    {
+        get
+        {
+            return UnityEngine.PlayerPrefs.GetString("RecentIpPort");
+        }
+        set
+        {
+            UnityEngine.PlayerPrefs.SetString("RecentIpPort", value);
+        }
+    }
+    /// <summary>
+    /// 读取最近手动输入的地址，最新的在前，空项和重复项会被跳过
+    /// </summary>
+    private List<string> GetRecentIpPorts()
+    {
+        List<string> list = new List<string>();
+        string saved = PlayerPrefsRecentIpPort;
+        if (string.IsNullOrEmpty(saved))
+        {
+            return list;
+        }
+        foreach (string item in saved.Split('|'))
+        {
+            if (item != string.Empty && !list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// 记住一个手动输入的地址，放到最前面，重复的只保留一份，最多保留MaxRecentIpPort个
+    /// </summary>
+    private void RememberIpPort(string ip, ushort port)
+    {
+        // An empty host or one containing the '|' separator is not stored.
+        if (string.IsNullOrEmpty(ip) || ip.IndexOf('|') >= 0)
+        {
+            return;
+        }
+        string ipPort = ip + ";" + port;
+        List<string> list = GetRecentIpPorts();
+        list.Remove(ipPort);
+        list.Insert(0, ipPort);
+        if (list.Count > MaxRecentIpPort)
+        {
+            list.RemoveRange(MaxRecentIpPort, list.Count - MaxRecentIpPort);
+        }
+        PlayerPrefsRecentIpPort = string.Join("|", list.ToArray());
+        recentIpPortIndex = 0;
+    }
     #endregion
 
 
@@ -128,6 +185,8 @@
 
     int platform; //选择平台
     int TestLoginState; //测试登陆状态
+    const int MaxRecentIpPort = 5; //最多记住的手动地址数量
+    int recentIpPortIndex = -1; //当前显示的历史地址下标，-1表示服务器下发的地址
     public string playerID;
     public void InitState()
     {
@@ -305,13 +364,23 @@
         }
     }
 
+    /// <summary>
+    /// 服务器下发的登录地址（"ip;port"）
+    /// </summary>
+    private string GetServerIpPort()
+    {
+        return GameIpConfig.LoginServerIp + ";" + GameIpConfig.LoginServerPort;
+    }
+
     /**拿到IP和端口*/
     private void GetIpPortLater()
     {
         DeviceTestValue.gameObject.SetActive(false);
         EnterGameBtn.gameObject.SetActive(false);
         // TestLogin 0 connects straight to the login server with no callback. Otherwise the
-        // address is shown as editable "ip;port" text for OnClickEnterGameServerByInputIP.
+        // address is shown as editable "ip;port" text for OnClickEnterGameServerByInputIP. The
+        // field always starts at the server address, and remembered addresses are recalled with
+        // OnClickPrevIpPort.
         if (TestLoginState == 0)
         {
             Game.ClientNetWork.SocketClose();
@@ -321,7 +390,8 @@
         {
             IpPortInput.gameObject.SetActive(true);
             EnterGameByInputBtn.gameObject.SetActive(true);
-            IpPortInput.value = GameIpConfig.LoginServerIp + ";" + GameIpConfig.LoginServerPort;
+            recentIpPortIndex = -1;
+            IpPortInput.value = GetServerIpPort();
         }
     }
     /// <summary>
@@ -331,12 +401,15 @@
     {
         // The input needs exactly one ';'; for example, "host;9000" connects to host on port 9000.
         // Other shapes are ignored, and ushort.Parse throws on a port that is not a number from 0
-        // to 65535.
+        // to 65535. A port that parses is remembered with its host before connecting, so
+        // "host; 9000" is stored as "host;9000".
         string[] strs = IpPortInput.value.Split(';');
         if (strs.Length == 2)
         {
             Game.ClientNetWork.SocketClose();
-            Game.ClientNetWork.SocketConnect(strs[0], ushort.Parse(strs[1]), null);
+            ushort port = ushort.Parse(strs[1]);
+            RememberIpPort(strs[0], port);
+            Game.ClientNetWork.SocketConnect(strs[0], port, null);
         }
     }
     /**IP连接成功之后*/
@@ -364,6 +437,37 @@
         // _ServerID.
         LittleLoading.Open(10f);
         GameSendMsg.SendEnterServerId(Singleton<Game>.Instance.LastLoginServerId);
+    }
+    /// <summary>
+    /// 手动输入IP时，依次切换到更早输入过的地址，最后回到服务器下发的地址
+    /// </summary>
+    private void OnClickPrevIpPort()
+    {
+        // With no remembered address the field is left as it is.
+        List<string> list = GetRecentIpPorts();
+        if (list.Count == 0)
+        {
+            return;
+        }
+        recentIpPortIndex++;
+        if (recentIpPortIndex >= list.Count)
+        {
+            recentIpPortIndex = -1;
+            IpPortInput.value = GetServerIpPort();
+        }
+        else
+        {
+            IpPortInput.value = list[recentIpPortIndex];
+        }
+    }
+    /// <summary>
+    /// 清空记住的手动地址，并恢复服务器下发的地址
+    /// </summary>
+    private void OnClickClearIpPortHistory()
+    {
+        UnityEngine.PlayerPrefs.DeleteKey("RecentIpPort");
+        recentIpPortIndex = -1;
+        IpPortInput.value = GetServerIpPort();
     }
     /**点击登陆页面切换按钮*/
     public void OnClickSwitchBtn()
